Some of the metadata registry tests would stay green if the rule they describe were broken. The test for refusing an entry of another business object asks for a table it never registers, so a simple miss satisfies it. Nothing checks that clearing drops the type metadata, that initialising afterwards rebuilds it, or that initialising leaves a registry somebody has already filled alone. The read-only rule is not checked context by context either. Each of these rules should have a check that fails when that rule breaks, with all present checks kept and the shared registry left clean.

The registry is static state, and its lookups can return null for more than one reason. A test that expects null is only worth something if the wrong behaviour would give something else. I go through the checks with that question in mind, and a few of them do not hold up.

The clearest case is GetPropertyMetadataForDBPathRefusesAHitOfAnotherBusinessObject. It registers one entry, PROBE.X, with business object Probe, and then expects null for "Probe", "Item", "X". Its comment says that a hit outside the requested business object is refused. But the test registers nothing under ITEM.X, and the parsed models probably have no such key either. If the table argument builds the key, the null comes from an ordinary miss and the refusal is never reached.

The remedy is to give the lookup something to hit. I register a second entry, OTHER.X, with business object Other, next to PROBE.X in the same map. Both entries are first found under their own names, which proves they are reachable. Then the two names are crossed: "Probe" with "Other", and "Other" with "Probe", must both give null.

Take "Probe", "Other", "X" as an example. With today's registrations, a lookup that ignored the business object and went by the table alone would find no OTHER.X from this test, return null and look correct. With the second entry in place, that same faulty lookup returns the Other entry and Assert.Null fails. A correct lookup still returns null, because Other is not the business object that was asked for.

I cross the names in both directions because the two leading arguments are both plain strings and easily confused. Whichever of them forms the key, each crossed call names one entry that exists and one business object that does not own it. The existing question about Item stays, since it is still a fair check of a plain miss, but its comment should say that this is what it covers. The cleanup comment speaks of one X column and has to speak of both.

The second gap is the life cycle. The comment in the probe test says that Initialize parses only while nothing is registered, and the test relies on this by calling it first. The rule has two sides. An empty registry must be parsed, including one that was full a moment ago, and a registry that already holds something must be left as it is. Neither side has a check that names it, so a break would surface as a confusing failure in a test about something else.

For the first side I initialise, clear, expect no types at all, initialise again and read PROJECT.PROJECT_ID on ProjectModel, which must bind to ProjectId. Should Initialize remember its earlier run in a flag that Clear forgets to reset, the second call would do nothing and the read would fail. The empty check in the middle matters as well: without it, a Clear that did nothing would let the final read succeed on leftovers from the first parse.

For the other side I clear, register only the probe map, and call Initialize. The probe must still be the same instance, and ProjectModel must not be among the types. This pins the present rule as the existing comment states it. I do not judge whether merging would be nicer; if somebody wants that later, the test makes it a deliberate decision.

That test leaves the registry in an awkward condition, since it holds a probe and no models. Replacing the probe map with an empty one, as the other probe test does, may not be enough here, because the type could still count as registered and the next Initialize might then skip parsing. So this test clears in a finally block instead, and the next Initialize starts from nothing. I add the reason to the comment at the top of the class, because the next person who writes such a test will need it.

The third gap sits in the test that ends with the second Clear. Its comment says the call must wipe the categories and groups and not only the type metadata, yet the assertions that follow ask only about read-only paths, groups and the Material template. I register a probe map just before that Clear and then expect GetPropertyMetadataForAllTypes to be empty. Placing the registration after the assertions on ITEM.A and the two groups keeps it from having any influence on them.

The last gap is the read-only rule itself. The present test compares one arrangement with one expected list, ITEM.A. When that comparison fails it does not say which context was ignored, and a single arrangement is a thin basis for a rule that speaks of every category and context. There are four contexts with two categories, Material and Document, each with and without children, so I write one case for each of them.

In every case ITEM.A is read-only in all four contexts and ITEM.B in three, with the case naming the fourth. For the values true and false, the editable context is Document without children: Material gets true and true, and Document gets true with children and false without. The expected result is ITEM.A alone. If the registry skipped the contexts without children, ITEM.B would look read-only everywhere and appear in the result, and the name of the failing case would point straight at the cause.

Both paths are registered in all four contexts on purpose. What should happen to a path that is absent from a context is a separate question, and I do not want these cases to settle it by accident. I also considered folding the four cases into the existing test by adding more paths to it, but that would bury the reason for each path in one long setup. A theory with two booleans keeps each reason apart, and a small builder for a category keeps the setup short. The theory also clears in a finally block, so a failing case does not leave its categories behind.

What still has to be confirmed is that the production code behaves as these comments claim, above all that Initialize keeps its hands off a registry filled by hand and that Clear empties the type maps. I expect both to hold, since the existing tests are written around them. If one does not, the new check will have found a real disagreement between the comments and the code, and that should be resolved there and not by softening the test.

@@ -5,7 +5,8 @@
  * static, so the class joins the ProcessState xUnit collection, which keeps it from running in
  * parallel with other tests in that collection. Each test first calls Initialize or Clear, or
  * restores what it registers, so the tests do not depend on their order. The custom-field checks
- * read fields from a live ProjectMetadataScope.
+ * read fields from a live ProjectMetadataScope. Initialize parses only while nothing is
+ * registered, so a test that fills an empty registry by hand clears it again at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,44 @@
             // REFERENCED_CALCULATION_VERSION below a root item fails the test, not only an exact
             // key.
             Assert.DoesNotContain(versionPaths.Keys, k => k.Contains("REFERENCED_CALCULATION_VERSION.ROOT_ITEM.REFERENCED_CALCULATION_VERSION"));
+        }
+
+        [Fact]
+        public async Task InitializeParsesTheModelsAgainAfterClear()
+        {
+            await MetadataRegistry.Initialize();
+            MetadataRegistry.Clear();
+
+            // Without this check, a Clear that did nothing would let the last assertion pass on
+            // what the first Initialize left behind.
+            Assert.Empty(MetadataRegistry.GetPropertyMetadataForAllTypes());
+
+            await MetadataRegistry.Initialize();
+
+            Assert.Equal("ProjectId", MetadataRegistry.GetPropertyMetadataForAllTypes()[typeof(ProjectModel)]["PROJECT.PROJECT_ID"].BindingPath);
+        }
+
+        [Fact]
+        public async Task InitializeLeavesAFilledRegistryAlone()
+        {
+            MetadataRegistry.Clear();
+            var probe = new PlcPropertyMetadata("X", businessObject: "Probe", columnId: "X");
+            MetadataRegistry.RegisterPropertyMetadataForType(typeof(RegistryProbe), new Dictionary<string, PlcPropertyMetadata> { ["PROBE.X"] = probe });
+            try
+            {
+                await MetadataRegistry.Initialize();
+
+                // The probe survives, and no model is parsed next to it.
+                var allTypes = MetadataRegistry.GetPropertyMetadataForAllTypes();
+                Assert.Same(probe, allTypes[typeof(RegistryProbe)]["PROBE.X"]);
+                Assert.DoesNotContain(typeof(ProjectModel), allTypes.Keys);
+            }
+            finally
+            {
+                // An empty map for the probe could still count as registered and stop the next
+                // Initialize from parsing, so everything is cleared.
+                MetadataRegistry.Clear();
+            }
         }
 
         [Fact]
@@ -84,21 +123,31 @@
         {
             // Initialize parses only while nothing is registered, so it must run first.
             await MetadataRegistry.Initialize();
-            // The probe has business object Probe and a single key, PROBE.X.
+            // Two entries share the column X: PROBE.X belongs to business object Probe and OTHER.X
+            // to business object Other.
             var probe = new PlcPropertyMetadata("X", businessObject: "Probe", columnId: "X");
-            MetadataRegistry.RegisterPropertyMetadataForType(typeof(RegistryProbe), new Dictionary<string, PlcPropertyMetadata> { ["PROBE.X"] = probe });
+            var other = new PlcPropertyMetadata("X", businessObject: "Other", columnId: "X");
+            MetadataRegistry.RegisterPropertyMetadataForType(typeof(RegistryProbe), new Dictionary<string, PlcPropertyMetadata>
+            {
+                ["PROBE.X"] = probe,
+                ["OTHER.X"] = other
+            });
             try
             {
-                // The table is given as lower-case probe and still finds PROBE.X.
+                // The tables are given in lower case and still find PROBE.X and OTHER.X.
                 Assert.Same(probe, MetadataRegistry.GetPropertyMetadataForDBPath("Probe", "probe", "X"));
-                // The same business object and column under table Item give null, as the test name
-                // puts it: a hit outside the requested business object is refused.
+                Assert.Same(other, MetadataRegistry.GetPropertyMetadataForDBPath("Other", "other", "X"));
+                // This test registers nothing under table Item, so this is a plain miss.
                 Assert.Null(MetadataRegistry.GetPropertyMetadataForDBPath("Probe", "Item", "X"));
+                // Here both names have an entry, but never one that belongs to the other name. A
+                // lookup that ignored the business object would return a hit.
+                Assert.Null(MetadataRegistry.GetPropertyMetadataForDBPath("Probe", "Other", "X"));
+                Assert.Null(MetadataRegistry.GetPropertyMetadataForDBPath("Other", "Probe", "X"));
             }
             finally
             {
-                // The finally block registers an empty map for the probe type, so the X column
-                // does not stay in the shared registry even when an assertion fails.
+                // The finally block registers an empty map for the probe type, so neither X column
+                // stays in the shared registry even when an assertion fails.
                 MetadataRegistry.RegisterPropertyMetadataForType(typeof(RegistryProbe), new Dictionary<string, PlcPropertyMetadata>());
             }
         }
@@ -132,14 +181,43 @@
             Assert.Equal(new[] { "ITEM.A" }, MetadataRegistry.GetDBPathsForAttributesReadonlyInAllContexts());
             Assert.Equal(2, MetadataRegistry.GetGroups().Count);
 
-            // A second Clear must also wipe the categories and groups, not only the parsed type
-            // metadata.
-            MetadataRegistry.Clear();
-
+            // A type map joins the categories and groups, so the second Clear has all three kinds
+            // of entries to wipe.
+            var probe = new PlcPropertyMetadata("X", businessObject: "Probe", columnId: "X");
+            MetadataRegistry.RegisterPropertyMetadataForType(typeof(RegistryProbe), new Dictionary<string, PlcPropertyMetadata> { ["PROBE.X"] = probe });
+            MetadataRegistry.Clear();
+
+            Assert.Empty(MetadataRegistry.GetPropertyMetadataForAllTypes());
             Assert.Empty(MetadataRegistry.GetDBPathsForAttributesReadonlyInAllContexts());
             Assert.Empty(MetadataRegistry.GetGroups());
             // An unregistered template gives null rather than an exception.
             Assert.Null(MetadataRegistry.GetItemCategoryMetadataAttributes(ItemCategoryTemplate.Material));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void OneEditableContextKeepsAPathOutOfTheReadOnlyPaths(bool editableInDocument, bool editableWithChildren)
+        {
+            MetadataRegistry.Clear();
+            try
+            {
+                // ITEM.B is editable in exactly one of the four contexts, the one the case names.
+                MetadataRegistry.RegisterItemCategoryMetadataAttributes(ItemCategoryTemplate.Material, Category(
+                    readOnlyWithChildren: editableInDocument || !editableWithChildren,
+                    readOnlyWithoutChildren: editableInDocument || editableWithChildren));
+                MetadataRegistry.RegisterItemCategoryMetadataAttributes(ItemCategoryTemplate.Document, Category(
+                    readOnlyWithChildren: !editableInDocument || !editableWithChildren,
+                    readOnlyWithoutChildren: !editableInDocument || editableWithChildren));
+
+                Assert.Equal(new[] { "ITEM.A" }, MetadataRegistry.GetDBPathsForAttributesReadonlyInAllContexts());
+            }
+            finally
+            {
+                MetadataRegistry.Clear();
+            }
         }
 
         [Fact]
@@ -196,6 +274,19 @@
         }
 
         /// <summary>
+        /// Builds a category in which ITEM.A is always read-only and ITEM.B follows the two flags.
+        /// </summary>
+        private static ItemCategoryMetadataAttributes Category(bool readOnlyWithChildren, bool readOnlyWithoutChildren)
+        {
+            var category = new ItemCategoryMetadataAttributes();
+            category.WithChildren["ITEM.A"] = ReadOnly(true);
+            category.WithChildren["ITEM.B"] = ReadOnly(readOnlyWithChildren);
+            category.WithoutChildren["ITEM.A"] = ReadOnly(true);
+            category.WithoutChildren["ITEM.B"] = ReadOnly(readOnlyWithoutChildren);
+            return category;
+        }
+
+        /// <summary>
         /// An empty type that serves only as a registry key no real model shares.
         /// </summary>
         private class RegistryProbe
